The twin-boss roll wastes everything above 100%. With 0.25 per extra player, three extra wizards give a 75% chance of one twin. Five extra wizards give 1.25, which is clamped to one guaranteed twin, so a bigger lobby gets nothing more from the setting.

Wanted: the part of the chance above 100% should roll for a further twin, up to a small fixed limit. The fight must keep working with several twins:

- The health bar moves to a living twin when the original boss falls.
- It moves on again if that twin dies while others still stand.
- The end of the fight waits until every twin is down.

Today the mod multiplies `Plugin.TwinBossChancePerExtraPlayer.Value` by the number of extra players and runs the product through `Mathf.Clamp01`. It then rolls `UnityEngine.Random.value` once against that value. The class doc says the chance is "capped at 100%", and the example comment says five extra players "clamp to 100%". So the player count stops mattering once the product reaches 1. At 0.25 per player, five, six or eight extra wizards all give the same single twin. Groups that already reach a certain twin get nothing more from the setting. Letting the overflow buy further twins is the natural next step for a feature built on per-player scaling.

The rule I want keeps the single-twin case exactly as it is. The first twin rolls against `Clamp01(total)`, and the k-th further twin rolls against `Clamp01(total - k)`. Rolling stops at the first miss or at a fixed cap.

Here is how the numbers come out:
- At 0.25 × 3 = 0.75, the first roll is 75% as before. The second roll is `Clamp01(-0.25)` = 0, and `Random.value < 0` is never true, so there is at most one twin.
- At 0.25 × 5 = 1.25, the first roll is 1, which almost always succeeds as the existing comment says. The second roll is 0.25, so there is a 25% chance of a second twin.
- At 0.5 × 8 = 4.0, every roll is 1, and the cap decides: three twins.

No twin is spawned exactly when the first roll misses. That is the same condition as the old `Random.value >= chance` check, so the "not this time" log line keeps its text and the same clamped chance value.

I keep the cap as a private constant, `MaxTwins = 3`. The only settings the file uses are the per-player chance and `Plugin.TwinBossSpacing`. Adding a setting would mean editing the plugin's configuration outside this class. Three also keeps the number of extra bosses reasonable for arenas built for one. I thought about deriving the cap from the extra-player count instead. But the per-player percent already encodes how fast twins should scale, and a second limit tied to the same count would mostly duplicate it.

The bigger part of the work is that every piece of state assumes one twin. `twin` and `twinHealth` become two parallel lists, `twins` and `twinHealths`. Both are filled together in the spawn loop, so their indices always match. `TwinActive` becomes "the list is non-empty". It keeps its old meaning: destroyed twins stay in the list and keep the fight watched until the held lines are replayed and `Reset` runs. `TwinDead` now means every twin is dead. A per-index check keeps the old death rules: a missing or collected object, a despawned object, or a missing, collected or zero `HealthContainer`. A prefab without a `HealthContainer` still counts as dead at once, as the old comment promised. I also add a helper that returns the first living twin's index, and one that reports whether every twin is despawned or destroyed.

Spawning becomes a loop over the rolled count. The first twin keeps its old position, `Plugin.TwinBossSpacing.Value` along the right axis of the 180-degree rotation. Twin i is placed at i times that spacing, so twins line up instead of stacking on each other.

If one spawn returns null, I log the existing "spawn failed" warning and carry on with the rest rather than abandoning the twins already spawned. Each twin that does spawn gets its own `InvokeEnemySpawnedRpc`, like the single twin did. `objective` is only set when at least one twin exists, which matches the old early return on failure. The success log changes from a hard-coded "x2" to the real boss count, twins plus one.

The health bar is where several twins need new behaviour. `SwitchHealthBarToTwin` used to point the bar at the only twin. Now it points at the first living twin. It remembers that twin in `barTwin` and does nothing if the bar already points there, so it does not send a `SetBossHealthContainerRpc` every quarter second.

`Run_Update` already returns early while any twin is alive. In that branch I call the switch whenever `heldDepleted` is set, which means the original boss is down. If the twin on the bar dies while another lives, the bar moves to the survivor within one tick. Without this, the bar would sit empty on a dead boss while the fight goes on.

The release logic barely changes in shape. The depleted closure is replayed once `TwinDead` is true, which now means all twins are dead. The despawn closure used to wait for `twin.WasCollected || !twin.IsSpawned`. It now waits until all twins are gone, or until ten seconds after the moment the last twin was seen dead.

`twinDeadSince` still resets to -1 whenever any twin lives, so the ten-second window starts from the last death. It does not start from the first twin that died while others still fought. The "gone" helper also treats a Unity-null reference as gone. The old code dereferenced `twin` directly there. With a list, a destroyed entry is more likely to turn up, so the helper is more careful.

The two prefixes need no code change. They test `TwinActive` and `TwinDead`, and under the new definitions those mean "a twin fight is on" and "every twin is down". The despawn prefix keeps holding the original boss's despawn while any twin stands. The depleted prefix still logs its existing line. Its doc, "move the health bar to the twin", is still accurate enough: the bar moves to one of the twins.

`Reset` clears both lists and `barTwin` instead of nulling the two fields. The lists are `static readonly`, so no path can leave them null. The object-spawn, run-despawn and error paths all go through `Reset` and so forget every twin at once. I need `System.Collections.Generic` for `List<T>`. These lists hold managed wrappers and are only touched from the main thread, like the old fields.

Comments that the change would make false get rewritten:
- The class summary.
- The chance example.
- The `TwinActive` and `TwinDead` docs.
- The spawn offset comment.
- The despawn-release comment, "once the twin is gone".
- The final "once the twin is also gone".

The log texts "Twin boss: both bosses defeated." and "first boss down, the twin is still fighting." stay as they are. The task does not ask to change them, and with one twin they are still exactly right.

A test should cover several things:
- A chance per player of 0.25 with three extra players never yields more than one twin.
- With five extra players the first twin is (almost) always there and a second appears roughly a quarter of the time.
- Large products stop at three.
- With two twins, killing the original boss first moves the bar to the first twin.
- Killing that twin then moves the bar to the second twin.
- Killing the second twin replays the depleted closure exactly once.
- The despawn closure is released once both twins have despawned, or ten seconds after the second one dies if one of them lingers at zero health.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using Unity.Netcode;
 using UnityEngine;
@@ -7,15 +8,21 @@
 
 /// <summary>
 /// Each extra player gives the final boss a chance to have a twin (extra players × per-player
-/// percent, capped at 100%). The twin is spawned alongside the boss. When the original boss falls
-/// first, the health bar moves to the twin and the end of the fight is held back until the twin
-/// is dead as well.
+/// percent). Whatever the chance exceeds 100% by rolls for a further twin, up to three twins. The
+/// twins are spawned alongside the boss. When the original boss falls first, the health bar moves
+/// to a living twin, and on to the next one if that twin falls, and the end of the fight is held
+/// back until every twin is dead as well.
 /// </summary>
 [HarmonyPatch]
 internal static class TwinBoss
 {
-    private static NetworkObject twin;
-    private static HealthContainer twinHealth;
+    private const int MaxTwins = 3;
+
+    // Parallel lists: twinHealths[i] belongs to twins[i].
+    private static readonly List<NetworkObject> twins = new List<NetworkObject>();
+    private static readonly List<HealthContainer> twinHealths = new List<HealthContainer>();
+    // The twin the boss health bar currently points at.
+    private static NetworkObject barTwin;
     private static EndBossObjective objective;
     private static EndBossObjective.__c__DisplayClass27_0 heldClosure;
     private static bool heldDepleted;
@@ -24,25 +31,66 @@
     private static float nextTick;
 
     /// <summary>
-    /// "is not null" checks the managed reference, so a twin already destroyed keeps the fight
-    /// watched until the held lines are replayed.
+    /// The lists keep the managed references, so twins already destroyed keep the fight watched
+    /// until the held lines are replayed.
     /// </summary>
     private static bool TwinActive =>
-        twin is not null;
-
-    /// <summary>
-    /// Counts as dead when any reference is gone or collected, the twin is despawned, or its health
-    /// is zero.
+        twins.Count > 0;
+
+    /// <summary>
+    /// True once every twin counts as dead.
     /// </summary>
     private static bool TwinDead =>
-        twin == null || twin.WasCollected || !twin.IsSpawned ||
-        twinHealth == null || twinHealth.WasCollected || twinHealth.IsHealthZero();
+        LivingTwinIndex() < 0;
+
+    /// <summary>
+    /// A twin counts as dead when any reference is gone or collected, the twin is despawned, or its
+    /// health is zero.
+    /// </summary>
+    private static bool IsTwinDead(int index)
+    {
+        NetworkObject obj = twins[index];
+        HealthContainer health = twinHealths[index];
+        return obj == null || obj.WasCollected || !obj.IsSpawned ||
+            health == null || health.WasCollected || health.IsHealthZero();
+    }
+
+    /// <summary>
+    /// Index of the first twin still alive, or -1 when all are dead.
+    /// </summary>
+    private static int LivingTwinIndex()
+    {
+        for (int i = 0; i < twins.Count; i++)
+        {
+            if (!IsTwinDead(i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True once every twin is destroyed, collected or despawned.
+    /// </summary>
+    private static bool AllTwinsGone()
+    {
+        foreach (NetworkObject obj in twins)
+        {
+            if (obj != null && !obj.WasCollected && obj.IsSpawned)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     private static float twinDeadSince = -1f;
 
     private static void Reset()
     {
-        twin = null;
-        twinHealth = null;
+        twins.Clear();
+        twinHealths.Clear();
+        barTwin = null;
         objective = null;
         heldClosure = null;
         heldDepleted = heldDespawn = releasing = false;
@@ -74,11 +122,19 @@
                 return;
             }
 
-            // Example: 0.25 per extra player with 3 extra players gives 0.75, a 75% chance; 5
-            // extra players clamp to 100%.
-            float chance = Mathf.Clamp01(Plugin.TwinBossChancePerExtraPlayer.Value * extraCount);
+            // Example: 0.25 per extra player with 3 extra players gives 0.75, a 75% chance of one
+            // twin. Whatever lies above 100% rolls for a further twin: 5 extra players give 1.25,
+            // so one twin almost surely and a 25% chance of a second, up to MaxTwins.
+            float total = Plugin.TwinBossChancePerExtraPlayer.Value * extraCount;
+            float chance = Mathf.Clamp01(total);
             // Random.value is in [0, 1], so a chance of 0 never spawns and 1 almost always does.
-            if (UnityEngine.Random.value >= chance)
+            // Rolling stops at the first miss.
+            int count = 0;
+            while (count < MaxTwins && UnityEngine.Random.value < Mathf.Clamp01(total - count))
+            {
+                count++;
+            }
+            if (count == 0)
             {
                 Plugin.Log.LogInfo($"Twin boss: not this time ({chance:P0} chance).");
                 return;
@@ -92,28 +148,36 @@
                 return;
             }
 
-            // Turned 180 degrees around Y; the offset is Plugin.TwinBossSpacing.Value along the
+            // Turned 180 degrees around Y; twin i stands i × Plugin.TwinBossSpacing.Value along the
             // rotated right axis from the objective.
             Quaternion rotation = Quaternion.Euler(0f, 180f, 0f);
-            Vector3 position = __instance.transform.position + rotation * Vector3.right * Plugin.TwinBossSpacing.Value;
-
-            NetworkObject spawned = netManager.SpawnManager.InstantiateAndSpawn(prefab, 0UL, false, false, false, position, rotation);
-            if (spawned == null)
-            {
-                Plugin.Log.LogWarning("Twin boss: spawn failed.");
-                return;
-            }
-
-            twin = spawned;
-            // May be null if the prefab has no HealthContainer; TwinDead then counts the twin as
-            // dead at once.
-            twinHealth = spawned.GetComponentInChildren<HealthContainer>();
+            for (int i = 1; i <= count; i++)
+            {
+                Vector3 position = __instance.transform.position + rotation * Vector3.right * (Plugin.TwinBossSpacing.Value * i);
+
+                NetworkObject spawned = netManager.SpawnManager.InstantiateAndSpawn(prefab, 0UL, false, false, false, position, rotation);
+                if (spawned == null)
+                {
+                    Plugin.Log.LogWarning("Twin boss: spawn failed.");
+                    continue;
+                }
+
+                twins.Add(spawned);
+                // May be null if the prefab has no HealthContainer; that twin then counts as dead
+                // at once.
+                twinHealths.Add(spawned.GetComponentInChildren<HealthContainer>());
+
+                // Reports the twin to the objective as a spawned enemy, like the original boss.
+                __instance.InvokeEnemySpawnedRpc(new NetworkObjectReference(spawned));
+            }
+
+            if (twins.Count == 0)
+            {
+                return;
+            }
             objective = __instance;
 
-            // Reports the twin to the objective as a spawned enemy, like the original boss.
-            __instance.InvokeEnemySpawnedRpc(new NetworkObjectReference(spawned));
-
-            Plugin.Log.LogInfo($"Twin boss spawned: {config.BossType} x2 ({chance:P0} chance, {extraCount} extra wizard(s)).");
+            Plugin.Log.LogInfo($"Twin boss spawned: {config.BossType} x{twins.Count + 1} ({chance:P0} chance, {extraCount} extra wizard(s)).");
         }
         catch (Exception ex)
         {
@@ -164,19 +228,28 @@
     }
 
     /// <summary>
-    /// Point the boss health bar at the twin.
+    /// Point the boss health bar at the first twin still alive; does nothing if it already points
+    /// there.
     /// </summary>
     private static void SwitchHealthBarToTwin()
     {
         try
         {
-            if (objective == null || objective.WasCollected || twin == null)
-            {
-                return;
-            }
-
-            // Keeps the original boss type for the bar, since the twin uses the same config.
-            objective.SetBossHealthContainerRpc(new NetworkObjectReference(twin), objective.bossConfigToSpawn.BossType);
+            int index = LivingTwinIndex();
+            if (objective == null || objective.WasCollected || index < 0)
+            {
+                return;
+            }
+
+            NetworkObject target = twins[index];
+            if (target == barTwin)
+            {
+                return;
+            }
+            barTwin = target;
+
+            // Keeps the original boss type for the bar, since the twins use the same config.
+            objective.SetBossHealthContainerRpc(new NetworkObjectReference(target), objective.bossConfigToSpawn.BossType);
         }
         catch (Exception ex)
         {
@@ -208,6 +281,12 @@
             if (!TwinDead)
             {
                 twinDeadSince = -1f;
+                // The original boss is down and the twin on the bar may have fallen while another
+                // still stands: move the bar on to a living twin.
+                if (heldDepleted)
+                {
+                    SwitchHealthBarToTwin();
+                }
                 return;
             }
 
@@ -237,8 +316,9 @@
                 }
             }
 
-            // Release the held despawn line once the twin is gone, or ten seconds after its death.
-            bool twinGone = twin.WasCollected || !twin.IsSpawned;
+            // Release the held despawn line once every twin is gone, or ten seconds after the last
+            // one was seen dead.
+            bool twinGone = AllTwinsGone();
             // The ten-second limit covers a twin that reaches zero health but stays spawned, so
             // the fight cannot stall forever.
             if (heldDespawn && heldClosure != null && (twinGone || now - twinDeadSince > 10f))
@@ -255,7 +335,7 @@
                 }
             }
 
-            // Nothing is held any more: once the twin is also gone, forget about the whole fight.
+            // Nothing is held any more: once the twins are gone too, forget about the whole fight.
             if (!heldDespawn && !heldDepleted && (twinGone || now - twinDeadSince > 10f))
             {
                 Plugin.Log.LogInfo("Twin boss: both bosses defeated.");
